Master table requests get mixed up when several are outstanding. Only the most recent callback is remembered, so when two requests overlap, the first caller never hears back and the second is called for both replies. A third overlapping request takes over the place of one still in progress, and one failed reply throws off the bookkeeping for every later request.

Every request should report its reply to its own caller. No more than two should be in progress at once, with any extra ones sent in order as earlier ones are answered. A failure must not affect later requests.

The class means to run at most two cmnNetMasterTable requests at a time, but nothing enforces that. Request raises m_secondRequestCount, derives an index from it and creates the network object straight away. The count says how many requests have been made in the current sequence, not how many are unanswered, and the code treats the two as the same thing. The callback has a related flaw: m_callback is a single field, overwritten by each call, while OnResponse may run once for each outstanding request.

Take a first request with callback A, followed at once by an ordinary request with callback B. Today the count goes to 1 and then 2, so they use slots 0 and 1, and m_callback ends up as B. When the first reply arrives, OnResponse calls B with A's result; when the second arrives, it calls B again. A is never called. With the callback stored alongside its request, A gets the first result and B gets the second, whichever order the replies come in.

Now add a third request before either reply. The count becomes 3, the index becomes 2, and since that is outside the two slots it falls back to 0. The object for the first request is replaced while its reply is still due. When that reply comes, it releases the third request's object and asks that one, not its own, whether the scene has changed. Under the new code the third request finds both slots taken and waits; whichever of the first two is answered first frees the slot it needs.

Failures do lasting damage as well. Suppose a single ordinary request fails: the count stays at 1 and the success count at 0. The next request gets count 2 and slot 1, and its success compares 0 + 1 with 2, so it is taken for the middle of a split sequence and the success count rises to 1. The one after that gets count 3, and 1 + 1 is not 3 either. The two numbers do not meet again in ordinary use. Even a first request only resets the request count, not the success count.

I could patch the counters by decrementing on failure and resetting both on a first request, but that keeps a sequence number standing in for occupancy, and it has to be right on every exit, including the early return for a changed scene. Asking directly which slot is empty is simpler and cannot drift. So I make one small private record per request, holding its arguments, its callback, its slot and its network object, and the slot array holds those records.

For requests beyond two, raising the number of slots is the other obvious option. I prefer to wait, because the class states a limit of two and the slot index is passed into cmnNetMasterTable, where other values have probably never been used. Refusing the request would force every caller to retry. A first-in, first-out queue keeps the signature and the order of calls, and the usual pair of a first request and one more still goes out immediately, side by side.

Request therefore always puts its record in the queue and then runs a helper that fills whatever slots are empty. With nothing in progress, the request is sent before Request returns, as it is now. The helper marks the slot as taken before it creates the network object, so if a reply ever arrived during construction, the slot would still be released properly and not be marked busy afterwards.

The reply handler now has to know which request it is serving. I bind the record into the delegate given to cmnNetMasterTable instead of looking it up from the index in the reply. The index is still passed in, but release no longer depends on a failed reply carrying it back correctly. The handler frees a slot only if that slot still holds the same record, so a late reply cannot release someone else's request.

The scene-change path needs care because it returns early. It must free the slot and start the next waiting request before it returns, otherwise a queued request could be stranded there. It still calls ChangeDefaultScene, still discards the reply and still does not call the callback; I am not altering that rule. On the normal path the next request starts after the merge but before the callback, so a callback that issues another request joins the back of the queue, and one that throws does not stop the queue.

Waiting brings a new aliasing risk. Today the caller's table list goes to the network object inside the call. Once a request can wait, a caller that reuses or empties that list would change what is eventually sent. I copy the list when the request is made. The copy is short and makes the request mean what it meant when it was issued. The null behaviour is unaffected, since the method already reads the list's Count before reaching this point.

Clear currently sets m_callback to null, so a reply that arrives afterwards is merged into the fresh result without notifying anyone. Per-request callbacks would quietly undo that, so Clear now drops the callback of each request in progress before replacing the slots. Requests that are still waiting are discarded and never sent, which seems the right reading of clearing. The constructor also goes through Clear, when no slot array exists yet, so that walk has to allow for null.

With the counters gone, the block at the end of OnResponse loses its purpose. It computes is_save and isMasterSave from them, uses is_save only to set isMasterSave and to update those same counters, and never reads isMasterSave, and its switch has only empty cases. I drop it together with the counters, as keeping it would mean inventing a new definition of the last request for a value nobody reads. Merging, taking over the header and handing the raw reply to the callback on failure all stay.

Two consequences deserve a check. A request that never gets any reply used to cost little, because later ones simply went out; now it holds its slot until Clear, so cmnNetMasterTable has to answer on failure too. It probably does, given that the handler already deals with result codes other than 1. Also, any caller that relies on the latest callback receiving every reply will notice the difference. The network manager keeps one bsDBMaster and exposes it through DBMaster, so separate parts of the program can overlap on the same instance, which is why the mix-up matters.

Tests should pin down the overlap first: two requests with different callbacks, answered in reverse order, each calling its own callback exactly once. Next, three requests where only two network objects exist until one reply arrives, with the third then using the freed slot. The same should hold when that reply is a failure and when it is discarded for a scene change. Finally, a list emptied by the caller while its request waits must still be sent in full, and a reply after Clear must call nobody. These need a substitute for cmnNetMasterTable, since the class creates it directly.

@@ -1,9 +1,9 @@
 /*
  * Holds the non-Const master tables in one MasterTbResultProtocol and refreshes them through at
- * most two cmnNetMasterTable requests at a time. Request counts requests in m_secondRequestCount
- * and stores each cmnNetMasterTable in the slot that this count selects; OnResponse uses the index
- * carried in the reply to release the same slot. Replies are merged into m_result, and on success
- * the counters track which split request finished and reset once the last one arrives. GetData
+ * most two cmnNetMasterTable requests at a time. Request queues each request together with its own
+ * callback, and StartWaitingRequests sends it once one of the two slots is free. OnResponse frees
+ * the slot of the answered request, merges the reply into m_result, sends the next waiting request
+ * and passes the reply to the callback of the request that it answers. GetData
  * hands out m_result only while its result code is 1, and KeepTableUpdateDate keeps the update
  * dates of every non-Const table.
  */
@@ -16,26 +16,29 @@
 public class bsDBMaster
 {
 	/// <summary>
-	/// Number of request slots; Request maps its count onto slot 0 or 1 and falls back to slot 0
-	/// beyond that.
+	/// Number of request slots, and so the most requests in progress at once; further requests wait
+	/// in m_waitingRequests.
 	/// </summary>
 	private const int CMN_NET_MASTER_MAX = 2;
 
 	private bool m_isNoSave;			// 保存しない
 
-	private int m_secondRequestCount;	// 分割取得リクエスト回数
-	/// <summary>
-	/// Successful replies so far in the current split sequence; OnResponse compares it with
-	/// m_secondRequestCount to detect the last reply.
-	/// </summary>
-	private int m_secondRequestSuccessCount;	// 分割取得リクエスト成功回数
 	private MasterTbResultProtocol m_result;
-	private Action<MasterTbResultProtocol> m_callback;
-
-	/// <summary>
-	/// 受信マスター解放オブジェクト
-	/// </summary>
-	private cmnNetMasterTable[] cmnNetMaster;
+
+	/// <summary>
+	/// リクエスト１件分の情報
+	/// </summary>
+	private class MasterRequest
+	{
+		public bool isFirst;
+		public List<string> updateTableList;
+		public Action<MasterTbResultProtocol> callback;
+		public int slot;					// 使用スロット（送信時に決定）
+		public cmnNetMasterTable netMaster;	// 受信マスター解放オブジェクト
+	}
+
+	private MasterRequest[] m_runningRequests;			// 処理中リクエスト（スロット毎、空きは null）
+	private Queue<MasterRequest> m_waitingRequests;		// 送信待ちリクエスト
 
 	/// <summary>
 	/// テーブル更新日時リスト（Const以外）
@@ -56,15 +59,18 @@
 	public void Clear()
 	{
 		this.m_isNoSave = false;
-		this.m_secondRequestCount = 0;
-		this.m_secondRequestSuccessCount = 0;
 		this.m_result = bsNetUtil.CreateResultProtocol<MasterTbResultProtocol>();
-		this.m_callback = null;
-
-		this.cmnNetMaster = new cmnNetMasterTable[CMN_NET_MASTER_MAX];
-		for (int i = 0; i < CMN_NET_MASTER_MAX; i++) {
-			this.cmnNetMaster[i] = null;
-		}
+
+		// A reply that arrives after Clear is still merged, but it must not reach the old callback.
+		if (this.m_runningRequests != null) {
+			foreach (MasterRequest request in this.m_runningRequests) {
+				if (request != null) {
+					request.callback = null;
+				}
+			}
+		}
+		this.m_runningRequests = new MasterRequest[CMN_NET_MASTER_MAX];
+		this.m_waitingRequests = new Queue<MasterRequest>();
 		this.TableUpdateDate_saved = new MASTER_RECORD_LIST_TableUpdateDate_saved();
 	}
 
@@ -98,23 +104,31 @@
 			this.m_isNoSave = false;
 		}
 
-		// A first request restarts the count at 1, and any other request adds one. Example:
-		// RequestFirst followed by Request gives counts 1 and 2, which use slots 0 and 1.
-		if (isFirst) {
-			this.m_secondRequestCount = 1;
-		} else {
-			this.m_secondRequestCount++;
-		}
-		this.m_callback = callback;
-
-		int request_index = this.m_secondRequestCount - 1;
-		// A third request without a restart gives count 3 and index 2; that falls outside both
-		// slots, so it goes to slot 0 and replaces whatever was there.
-		if (request_index < 0 || request_index >= CMN_NET_MASTER_MAX) {
-			request_index = 0;
-		}
-		this.cmnNetMaster[request_index] = new cmnNetMasterTable(new Action<MasterTbResultProtocol>(this.OnResponse), request_index, isFirst, update_table_list);
-
+		MasterRequest request = new MasterRequest();
+		request.isFirst = isFirst;
+		// Copied, because the caller may change its list while the request is waiting.
+		request.updateTableList = new List<string>(update_table_list);
+		request.callback = callback;
+
+		this.m_waitingRequests.Enqueue(request);
+		this.StartWaitingRequests();
+	}
+
+	/// <summary>
+	/// 空きスロットの数だけ、送信待ちリクエストを順番に送信
+	/// </summary>
+	private void StartWaitingRequests()
+	{
+		for (int i = 0; i < CMN_NET_MASTER_MAX && this.m_waitingRequests.Count > 0; i++) {
+			if (this.m_runningRequests[i] != null) {
+				continue;
+			}
+			MasterRequest request = this.m_waitingRequests.Dequeue();
+			// The slot is taken before sending, so that even an immediate reply can release it.
+			request.slot = i;
+			this.m_runningRequests[i] = request;
+			request.netMaster = new cmnNetMasterTable(new Action<MasterTbResultProtocol>((result) => this.OnResponse(request, result)), i, request.isFirst, request.updateTableList);
+		}
 	}
 
 	/// <summary>
@@ -130,25 +144,24 @@
 	/// <summary>
 	/// レスポンス
 	/// </summary>
+	/// <param name="request"></param>
 	/// <param name="result"></param>
-	private void OnResponse(MasterTbResultProtocol result)
+	private void OnResponse(MasterRequest request, MasterTbResultProtocol result)
 	{
 		NativeLog.nPrintM("bsDBMaster OnResponse Start");
 
 		//===================================================
 		//  マスター解放オブジェクト削除
 		//===================================================
-		int request_index = result.m_cmn_net_master_index;
-		// The index comes from the reply; an index out of range skips slot cleanup, but the reply
+		// After Clear the slot no longer holds this request; cleanup is skipped then, but the reply
 		// is still merged below.
-		if (request_index >= 0 && request_index < CMN_NET_MASTER_MAX) {
-			if (this.cmnNetMaster[request_index] != null && this.cmnNetMaster[request_index].IsChangeScene()) {
+		if (this.m_runningRequests[request.slot] == request) {
+			this.m_runningRequests[request.slot] = null;
+			if (request.netMaster != null && request.netMaster.IsChangeScene()) {
 				// 受信後にシーンが変わっているので、マスター解放オブジェクト移行中止
-				this.cmnNetMaster[request_index].ChangeDefaultScene();
-				this.cmnNetMaster[request_index] = null;
+				request.netMaster.ChangeDefaultScene();
+				this.StartWaitingRequests();
 				return ;
-			} else {
-				this.cmnNetMaster[request_index] = null;
 			}
 		}
 
@@ -170,50 +183,12 @@
 		//===================================================
 		//  後始末
 		//===================================================
-		// マスターの保存
-		bool isMasterSave = false;
-		if (this.m_result.header.result != 1) {
-			
-		} else {
-			// マスター取得成功
-
-			// 保存チェック＆実行
-			bool is_save = false;
-			// Example: with count 2, the first success finds 0+1 != 2 and raises the success count
-			// to 1; the second finds 1+1 == 2, is treated as the last one and resets both counters
-			// to 0. A failed reply leaves both counters unchanged.
-			if (this.m_secondRequestSuccessCount + 1 == this.m_secondRequestCount) {
-				is_save = true;
-			}
-			if (is_save) {
-				isMasterSave = true;
-			}
-
-			switch (this.m_secondRequestSuccessCount) {
-			case 0:
-				break;
-			case 1:
-				break;
-			default:
-				break;
-			}
-
-			// 分割リクエスト管理変数
-			if (is_save) {
-				// 最後のリクエスト
-				this.m_secondRequestSuccessCount = 0;
-				this.m_secondRequestCount = 0;
-			} else {
-				// 分割リクエストの途中
-				this.m_secondRequestSuccessCount++;
-
-			}
-		}
-		
+		// Before the callback, so that a Request made inside it queues behind those already waiting.
+		this.StartWaitingRequests();
 
 		// Called on failure too, with the raw reply, but not after the scene-change early return.
-		if (this.m_callback != null) {
-			this.m_callback(result);
+		if (request.callback != null) {
+			request.callback(result);
 		}
 		NativeLog.nPrintM("bsDBMaster OnResponse End");
 	}
